There is no way to put a named download queue on hold. The limit is the only control, and a limit of 0 is refused, so every finished download hands its slot to the next one in line. A user who wants a queue to wind down can only cancel the waiting downloads and lose their places.

A queue should be able to stop handing out slots while running downloads finish undisturbed, and later carry on in the same order. Callers also need to see whether a queue is on hold and to wait until its running downloads are done. Queues never put on hold must behave as today.

The class has one control over how much work a queue starts, and that is its limit. Releasing a lease lowers Active and then calls GrantWaiters at once, and GrantWaiters keeps handing out leases for as long as Active is below Limit and somebody is waiting. Nothing in that loop can say "not now". As long as there are waiters, a queue refills itself after every release.

The limit cannot stand in for a hold either. The tests pin that SetMaxSimultaneous with 0 throws ArgumentOutOfRangeException, so the lowest useful setting still lets one download follow another. Even if 0 were allowed, it would not last: the header says that AcquireAsync first sets the queue's limit to the value passed, so the next caller arriving with 2 would undo the hold without meaning to.

That second point decides the design. A hold has to be stored apart from Limit, because Limit belongs to whoever called last. I give QueueState its own Paused flag, false for a new queue, and leave Limit alone. Limit changes made during a hold are still stored, and they take effect when the hold ends. Nobody has to remember the old limit in order to restore it.

There are two places where a slot is given away. One is the fast path in AcquireAsync, which returns a Lease directly when Active is below Limit and no one is waiting. The other is the loop in GrantWaiters. Both must respect the flag. Guarding only the loop would still let a newcomer through on an empty queue, and guarding only the fast path would still let each release start the next download.

Putting the check inside GrantWaiters rather than at its callers is deliberate. A release reaches it and so does a limit change, and because AcquireAsync sets the limit before anything else, every arrival reaches it too. One condition in the loop covers all of these, and it also covers any caller added later. Checks at each call site would be easy to forget.

Take a queue "q" with limit 2, where A and B hold leases while C and D wait. Today, when A is disposed, Active goes from 2 to 1, the loop sees 1 below 2, and C gets a lease, which brings Active back to 2. When B finishes, D starts in the same way. With the queue paused, A's release takes Active to 1 and the loop does not run, and B's release takes it to 0. C and D are still in line, in that order.

Calling Resume then clears the flag and runs the same GrantWaiters. Active is 0 and Limit is 2, so C and D both get their leases and Active is 2 again. If someone had set the limit to 1 in the meantime, only C would start and D would follow on C's release. Order is kept because resuming uses the existing loop, which takes waiters from the front.

The second example is a queue nobody has used. Suppose "q" is paused and then AcquireAsync("q", 1) is called. Under the present condition Active is 0, Limit is 1 and there are no waiters, so a lease comes back immediately. With the flag in the condition the caller joins the waiters instead. For this to work, pausing has to create the queue's state when the name is unknown; otherwise a hold placed before the first download would be silently lost.

Resuming is different: a name without state was never paused, so Resume simply returns and creates nothing. It does the same when the queue exists but is not paused. I keep the hold a plain flag and not a counter, so pausing twice and resuming once leaves the queue running. That fits a pause button, which is the probable use, and it avoids a queue stuck because of one unmatched call. IsPaused reports false for an unknown name.

Stopping new leases is only half of winding down. A caller who pauses a queue in order to do something once it is quiet would have to poll the active count. So I add WaitForIdleAsync, which completes when no lease is held. It returns straight away for an unknown or idle queue. Otherwise it waits on a completion source that is kept in the queue's state and shared by everyone waiting for the same moment.

Release is the right place to signal it, after GrantWaiters has run and not before. On a queue that is not paused, Active can touch 0 for an instant and rise again when the next waiter gets the slot, and that must not count as idle. Checking after the loop means 0 really is the settled value. The source is cleared as it completes, so a later wait starts with a fresh one and does not see an old result.

The signal is raised while the lock is held, so the completion source uses RunContinuationsAsynchronously, which keeps foreign code from running inside the lock. Each caller's cancellation applies only to its own wait through WaitAsync and leaves the shared source untouched. There are two limits worth stating in the comments: without a pause a new lease may be taken right after the wait completes, and a caller that holds a lease in the same queue would be waiting for itself.

Two comments become wrong and need mending. The header says that releases and limit changes hand out slots, and resuming now does so too. The summary on SetMaxSimultaneous promises that raising the limit wakes waiters at once, which is no longer true during a hold. Cancelling a wait in a paused queue should need nothing new, though it still has to be checked that this path gives out slots only through the same loop.

Tests should pin the sequence above: pause with two leases held, raise the limit, release both, and see that the waiters are still pending and the idle wait has completed; then resume and see them granted in order. Further cases are a pause before first use, a double pause followed by one resume, and an idle wait on a running queue that must not complete while a waiter takes over the slot. Existing callers never pause, so both conditions reduce to what they are now and those calls get the same results.

@@ -1,9 +1,10 @@
 /*
  * Limits how many leases can be held at once per named queue, with names compared
  * case-insensitively. All state sits behind one lock. A caller gets a lease from AcquireAsync and
- * disposes it to free its slot, and each release or limit change hands freed slots to queued
- * waiters in FIFO order. AcquireAsync first sets the queue's limit to the value passed, so the
- * latest caller's limit applies to everyone in that queue.
+ * disposes it to free its slot, and each release, limit change or resume hands free slots to
+ * queued waiters in FIFO order. AcquireAsync first sets the queue's limit to the value passed, so
+ * the latest caller's limit applies to everyone in that queue. A paused queue hands out no leases
+ * at all, whatever its limit, until it is resumed; leases already held are not affected.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,8 +20,9 @@
     private readonly Dictionary<string, QueueState> _queues = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Raising the limit wakes queued waiters at once. Lowering it revokes no leases, so Active can
-    /// exceed Limit until enough releases bring it down.
+    /// Raising the limit wakes queued waiters at once, unless the queue is paused; then the new
+    /// limit counts from Resume on. Lowering it revokes no leases, so Active can exceed Limit until
+    /// enough releases bring it down.
     /// </summary>
     public void SetMaxSimultaneous(string queueName, int maxSimultaneous)
     {
@@ -33,6 +35,73 @@
             state.Limit = maxSimultaneous;
             GrantWaiters(queueName, state);
         }
+    }
+
+    /// <summary>
+    /// Stops the queue from handing out leases until Resume is called. Leases already held stay
+    /// valid, and callers of AcquireAsync wait in line. Pausing twice is the same as pausing once.
+    /// </summary>
+    public void Pause(string queueName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(queueName);
+
+        lock (_sync)
+        {
+            // Creates state for an unknown name, so a pause set before the first acquire holds.
+            GetState(queueName).Paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and grants waiters in FIFO order up to the current limit. Does nothing if the
+    /// queue is not paused.
+    /// </summary>
+    public void Resume(string queueName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(queueName);
+
+        lock (_sync)
+        {
+            if (!_queues.TryGetValue(queueName, out var state) || !state.Paused)
+            {
+                return;
+            }
+
+            state.Paused = false;
+            GrantWaiters(queueName, state);
+        }
+    }
+
+    public bool IsPaused(string queueName)
+    {
+        // Does not create state for unknown names and reports false for them.
+        lock (_sync) return _queues.TryGetValue(queueName, out var state) && state.Paused;
+    }
+
+    /// <summary>
+    /// Completes once no lease is held in the queue. Only a paused queue is sure to stay idle
+    /// afterwards. A caller that holds a lease in the same queue would wait for itself.
+    /// </summary>
+    public async Task WaitForIdleAsync(string queueName, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(queueName);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Task idle;
+
+        lock (_sync)
+        {
+            if (!_queues.TryGetValue(queueName, out var state) || state.Active == 0)
+            {
+                return;
+            }
+
+            state.Idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = state.Idle.Task;
+        }
+
+        // Cancellation ends only this caller's wait; the shared source stays for the others.
+        await idle.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask<IDisposable> AcquireAsync(
@@ -55,7 +124,8 @@
 
             // The empty-queue check keeps FIFO order: a newcomer cannot take a free slot ahead of
             // someone already waiting.
-            if (state.Active < state.Limit && state.Waiters.Count == 0)
+            // A paused queue makes everyone wait, even when slots are free.
+            if (!state.Paused && state.Active < state.Limit && state.Waiters.Count == 0)
             {
                 state.Active++;
                 return new Lease(this, queueName);
@@ -135,6 +205,13 @@
 
             state.Active--;
             GrantWaiters(queueName, state);
+
+            // Checked after granting, so a slot passed straight to a waiter does not count as idle.
+            if (state.Active == 0)
+            {
+                state.Idle?.TrySetResult();
+                state.Idle = null;
+            }
         }
     }
 
@@ -144,7 +221,8 @@
     /// </summary>
     private void GrantWaiters(string queueName, QueueState state)
     {
-        while (state.Active < state.Limit)
+        // Every release and limit change comes through here, so this check alone holds the line.
+        while (!state.Paused && state.Active < state.Limit)
         {
             LinkedListNode<Waiter>? node = state.Waiters.First;
             if (node is null)
@@ -167,6 +245,11 @@
         public LinkedList<Waiter> Waiters { get; } = new();
 
         public int Limit = 4;
+
+        public bool Paused;
+
+        // Set only while someone waits for Active to reach zero.
+        public TaskCompletionSource? Idle;
     }
 
     private sealed class Waiter
